The operator bar always offers change password, log out and exit, whatever the host around it can support. Where there is nothing sensible to close, or where passwords are managed elsewhere, the operator still sees a button that has no use there.

Let the code that holds the bar choose which of these three buttons are offered, in any combination, and change that choice while the bar is on screen. Buttons left out should take up no space, and with none chosen their whole area should disappear. A host that chooses nothing must keep seeing all three.

The right end of the operator bar is put together once. The three buttons, changePasswordButton, logoutButton and exitButton, go into the buttons stack one after the other with no condition, the stack goes into a dock panel with the user class Operator.OperatorInfoAndLogout, and that panel joins the rest of the content docked right. Nothing there asks the holder of the control whether each command makes sense in its setting, so every bar offers all three.

That matters because the control does not finish these commands by itself. Logout and ApplicationClose are plain events, and their effect depends on who listens. MainTopPanelControl passes both on to events of its own with a null-conditional call, so if nobody further out subscribes, a press on exit probably ends in silence. A button that does nothing is worse than no button, and a bar running inside a browser page is an obvious place where closing the application may have no meaning.

The holder also has no clean way to deal with this today. The buttons are private fields and GetWidget returns only the outer widget, so hiding one means walking the widget tree and guessing at positions. I want the choice to be a public part of the control, next to the two events it relates to.

I considered deriving visibility from the events, showing exit only while ApplicationClose has a subscriber. It looks neat but fails here: MainTopPanelControl always subscribes with a forwarding lambda, so the event is never empty in that setup whether or not anyone acts on it. It would also say nothing about change password, which has no event beside the other two. An explicit choice is more honest.

Three separate boolean properties would work too, but the question is really one question: which set of commands does this host offer. A flags enum answers it in a single assignment, names the empty and the full set, and gives one point at which the widgets are refreshed. I nest the enum in the control because it has no meaning apart from this bar, and nesting keeps a fairly general name out of the namespace.

I keep the choice on the control rather than on the view model. The comment on the view model field says every instance uses the same one, taken from the application context, so a setting stored there would leak from one bar to every other. What a particular host supports is a property of that bar, not of the signed-in operator.

For hiding I use the widgets' Visibility with the collapsed value, not merely hidden, because a hidden button would leave a gap in the row. I prefer this to removing and re-adding children: the order in the stack stays fixed as change password, log out, exit, and the button objects stay alive with whatever is attached to them. The dock panel around the stack has to become a field, since its user class may well carry padding or a background that would otherwise remain as an empty strip when no command is offered.

Take a host that wants no exit and sets VisibleCommands to ChangePassword | Logout, which is 1 | 2, so 3. Under the present lines there is no such setting and all three buttons are in the row. Under the new lines 3 & 1 and 3 & 2 are non-zero, so the first two are Visible, while 3 & 4 is 0 and exitButton becomes Collapsed. The surrounding panel stays Visible because 3 & 7 is not zero. With None every test gives 0, so the three buttons and the panel all collapse.

The default needs care. The backing field starts at All, and that matches what the construction code builds, so I do not push any visibility during construction. A holder that never touches the property gets the same widgets with the same untouched visibility as now, including the existing new OperatorDockPanelControl() call in MainTopPanelControl. Assigning the current value again returns early, so it does not touch the widgets either.

An out-of-range value is possible, because C# lets anyone cast an integer to an enum. With the value 8 none of the three buttons matches. If the panel compared against None it would stay visible around nothing, so I test it against All in the same way as the buttons; 8 & 7 is 0 and the panel collapses with its contents. I see no need to throw for a bit that simply selects no button.

The property governs what is offered, not what is permitted. It raises neither event, and it does not take back a command already started, such as a password window that is open when the button goes away. I say in the property's comment that it is no access check, so nobody mistakes it for one. The class summary also promises the three commands on the right without qualification, so it gets a sentence about the choice.

A test should pin down four things: a fresh control reports All and shows every button; dropping Exit collapses only exitButton; None collapses the surrounding panel as well; and going back to All restores everything, since a one-way switch would be an easy mistake. The existing web UI test finds logoutButton by its field name and clicks it, so that name must stay, and it does. Exposing the choice further out through MainTopPanelControl can follow separately once a host needs it there.

@@ -17,9 +17,36 @@
     /// <summary>
     /// The operator bar above the main menu: the company logo on the left; the enrollment indicator,
     /// the operator's picture, name and account, change password, log out and exit on the right.
+    /// The holder can leave out any of the last three through <see cref="VisibleCommands"/>.
     /// </summary>
     public class OperatorDockPanelControl : ControlBase
     {
+        #region Types
+
+        /// <summary>
+        /// The command buttons at the right end of the bar. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OperatorCommands
+        {
+            /// <summary>No command button at all.</summary>
+            None = 0,
+
+            /// <summary>The button that opens the change password window.</summary>
+            ChangePassword = 1,
+
+            /// <summary>The button that raises <see cref="OperatorDockPanelControl.Logout"/>.</summary>
+            Logout = 2,
+
+            /// <summary>The button that raises <see cref="OperatorDockPanelControl.ApplicationClose"/>.</summary>
+            Exit = 4,
+
+            /// <summary>Every command button.</summary>
+            All = ChangePassword | Logout | Exit
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -38,6 +65,12 @@
         private NButton changePasswordButton;
         private NButton logoutButton;
         private NButton exitButton;
+        private NDockPanel infoAndLogoutPanel;
+
+        /// <summary>
+        /// Starts as All, which is the state InitializeComponent builds.
+        /// </summary>
+        private OperatorCommands visibleCommands = OperatorCommands.All;
 
         #endregion Fields
 
@@ -50,6 +83,26 @@
         public event EventHandler Logout;
 
         public event EventHandler ApplicationClose;
+
+        /// <summary>
+        /// The command buttons this bar offers; all of them unless the holder decides otherwise. It
+        /// can be changed at any time and applies to this instance only. It only shows or hides
+        /// buttons and is not an access check.
+        /// </summary>
+        public OperatorCommands VisibleCommands
+        {
+            get => this.visibleCommands;
+            set
+            {
+                if (this.visibleCommands == value)
+                {
+                    return;
+                }
+
+                this.visibleCommands = value;
+                this.ApplyVisibleCommands();
+            }
+        }
 
         public override NWidget GetWidget() => this.mainPanel;
 
@@ -118,11 +171,30 @@
             buttons.Add(this.changePasswordButton);
             buttons.Add(this.logoutButton);
             buttons.Add(this.exitButton);
-            var infoAndLogout = new NDockPanel { UserClass = "Operator.OperatorInfoAndLogout" };
-            infoAndLogout.Add(buttons, ENDockArea.Center);
-            content.Add(infoAndLogout);
+            this.infoAndLogoutPanel = new NDockPanel { UserClass = "Operator.OperatorInfoAndLogout" };
+            this.infoAndLogoutPanel.Add(buttons, ENDockArea.Center);
+            content.Add(this.infoAndLogoutPanel);
 
             this.mainPanel.Add(content, ENDockArea.Right);
+        }
+
+        private void ApplyVisibleCommands()
+        {
+            this.changePasswordButton.Visibility = this.GetCommandVisibility(OperatorCommands.ChangePassword);
+            this.logoutButton.Visibility = this.GetCommandVisibility(OperatorCommands.Logout);
+            this.exitButton.Visibility = this.GetCommandVisibility(OperatorCommands.Exit);
+
+            // Without any button the panel around them would remain as an empty area.
+            this.infoAndLogoutPanel.Visibility = this.GetCommandVisibility(OperatorCommands.All);
+        }
+
+        /// <summary>
+        /// Visible when at least one of the given commands is offered; otherwise collapsed, so that
+        /// no space is kept.
+        /// </summary>
+        private ENVisibility GetCommandVisibility(OperatorCommands commands)
+        {
+            return (this.visibleCommands & commands) != OperatorCommands.None ? ENVisibility.Visible : ENVisibility.Collapsed;
         }
 
         private void SetBindings()
